The licence usage response gives each quota only as a used count and a limit. Anyone showing it has to work out how much room is left, how full the quota is and whether it deserves a warning, and two screens can easily disagree. The usage response should carry these answers itself: room left, percentage used and a clear state per quota, with a warning from 80 percent, plus the most serious state across all quotas. A limit of zero or less must be reported as unknown, not guessed at. Existing fields keep their names and values, and nothing about licence enforcement changes.

LisansKotaRes holds a name, Kullanilan and Sinir, and nothing else. LisansKullanimRes hands out a list of these in Kotalar beside KalanGun. The two numbers are enough to draw "17 / 20", but they do not say whether 17 of 20 is something to worry about. Every consumer that wants a bar, a colour or a warning has to derive that, and each one has to pick its own rounding and its own threshold.

ILisansKullanimServisi returns LisansKullanimRes from KullanimGetirAsync, so this type is the common point for anyone reading usage. The derived values depend only on the two ints already sitting on the quota, which makes the quota itself the natural home for them. I could have the service fill extra settable properties instead, but then Kullanilan and a stored percentage could drift apart if one were assigned without the other. Get-only expressions cannot disagree with their inputs, and whatever code fills the quotas today needs no change.

I want three things per quota. Kalan is the room left, floored at zero so that an exceeded quota does not show a negative remainder. DolulukYuzdesi is the percentage used, and it is deliberately not capped: an overrun should be visible as more than 100. Durum turns the same numbers into a named state, so a consumer can choose a colour without repeating the comparisons. On the parent, EnKotuKotaDurumu gives the most serious state of all quotas, which is what a summary badge needs.

The awkward input is a limit of zero. These lines do not say whether that stands for "none allowed", "unlimited" or "not filled in", and a percentage of zero is undefined anyway. Choosing one meaning here would put a guess into the response. For any Sinir of zero or less I therefore return null for the remainder and the percentage, and Belirsiz for the state. A nullable int suits the class family, since KalanGun already uses null to keep an absent value apart from zero.

Take Kullanilan 17 and Sinir 20. At present the response carries those two numbers and the reader does the rest. With the new members it also carries Kalan 3, DolulukYuzdesi 85 and Durum Yaklasiyor. For 12 used against a limit of 10, today again only the pair is available; afterwards Kalan is 0, the percentage is 120 and the state is Asildi. If both sit in one Kotalar list, EnKotuKotaDurumu is Asildi.

The boundaries need care. The percentage is integer division, so it rounds down, and 199 of 200 reads 99 rather than a misleading 100. Dolu and Asildi are decided by comparing the counts directly, not the percentage, because 201 of 200 also rounds down to 100 and would otherwise look merely full. Rounding down does not disturb the warning threshold, since a floored value reaches 80 exactly when the true one does. I multiply with a long so that a large count does not overflow before the division.

The enum members carry explicit ascending numbers because their order has meaning: the summary simply takes the maximum. Belirsiz is zero, which makes it both the result for an empty list and the lowest rank, so one quota without a usable limit never hides a Normal or worse state in another. Max throws on an empty sequence of a value type, so the default element has to be supplied first; Kotalar starts empty, and that case is therefore an ordinary one. The query needs System.Linq, which I import explicitly.

For callers this is additive. Ad, Kullanilan, Sinir and Kotalar keep their names, types and defaults, but public getters will probably appear as extra fields wherever the object is serialized. That is the purpose, though a client that rejects unknown fields would have to be checked. The new members only describe the numbers and decide nothing about what a licence permits. The comment at the top calls a quota just a pair of ints, so it has to mention the derived values too.

A test should pin the state at 79, 80, 100 and 101 used of 100, expecting Normal, Yaklasiyor, Dolu and Asildi. It should also cover 201 of 200, to prove that an overrun is not masked by rounding, and a zero limit, expecting two nulls and Belirsiz. For the parent, an empty list should give Belirsiz, and a mixed list should give its worst member whatever the order of the entries.

@@ -2,8 +2,10 @@
  * Exposes license state in three shapes. LisansDurumRes is the full status, with counts of
  * devices, users, branches and waiters, modules, features and per-module levels. LisansKullanimRes
  * is a usage view holding a list of LisansKotaRes, and each LisansKotaRes is one named
- * used-versus-limit pair of ints. Every collection starts empty.
+ * used-versus-limit pair of ints, from which the room left, the percentage used and a
+ * LisansKotaDurumu are derived for display. Every collection starts empty.
  */
+using System.Linq;
 using Mellanex.Library.DTO.Common;
 using Mellanex.Restoran.Domain.Enums;
 
@@ -55,6 +57,19 @@
     public IDictionary<LisansModulu, ModulSeviye> ModulSeviyeleri { get; set; } = new Dictionary<LisansModulu, ModulSeviye>();
 }
 
+/// <summary>
+/// How full a quota is, for display only. Values ascend with severity, so the highest is the worst.
+/// </summary>
+public enum LisansKotaDurumu
+{
+    /// <summary>The limit is zero or less, so fullness cannot be stated.</summary>
+    Belirsiz = 0,
+    Normal = 1,
+    Yaklasiyor = 2,
+    Dolu = 3,
+    Asildi = 4
+}
+
 public class LisansKullanimRes : MellanexDto
 {
     public bool GecerliMi { get; set; }
@@ -66,11 +81,37 @@
     /// </summary>
     public int? KalanGun { get; set; }
     public IList<LisansKotaRes> Kotalar { get; set; } = [];
+    /// <summary>
+    /// The most serious state among Kotalar; Belirsiz when the list is empty.
+    /// </summary>
+    public LisansKotaDurumu EnKotuKotaDurumu => Kotalar.Select(k => k.Durum).DefaultIfEmpty().Max();
 }
 
 public class LisansKotaRes : MellanexDto
 {
+    /// <summary>Percentage used from which a quota counts as Yaklasiyor.</summary>
+    public const int UyariEsigiYuzde = 80;
+
     public string Ad { get; set; } = string.Empty;
     public int Kullanilan { get; set; }
     public int Sinir { get; set; }
+    /// <summary>
+    /// Room left, never below zero; null when Sinir is zero or less.
+    /// </summary>
+    public int? Kalan => Sinir > 0 ? Math.Max(0, Sinir - Kullanilan) : null;
+    /// <summary>
+    /// Percentage used, rounded down and above 100 on an overrun; null when Sinir is zero or less.
+    /// </summary>
+    public int? DolulukYuzdesi => Sinir > 0 ? (int)(Kullanilan * 100L / Sinir) : null;
+    /// <summary>
+    /// Full and exceeded are decided on the counts, because the percentage is rounded down.
+    /// </summary>
+    public LisansKotaDurumu Durum => DolulukYuzdesi switch
+    {
+        null => LisansKotaDurumu.Belirsiz,
+        _ when Kullanilan > Sinir => LisansKotaDurumu.Asildi,
+        _ when Kullanilan == Sinir => LisansKotaDurumu.Dolu,
+        >= UyariEsigiYuzde => LisansKotaDurumu.Yaklasiyor,
+        _ => LisansKotaDurumu.Normal
+    };
 }
